Make showing and hiding the main window from the tray icon cheaper. Every hide today goes through the thread pool and back, and a hide that is no longer wanted still runs, so quick clicks pile up work and can make a window vanish just after it was restored. Each click should cause only the window work it needs: a window brought back before its hide is due stays up, and a hidden window returns on the first click. Quitting should not minimize or restore the window on the way out. The short pause before hiding stays.

The path that matters here is ToggleVisibility. It is not a tight loop, but it is what this window does over and over during a long session: every tray click lands in it, and so does every press of the close button through OnClosing. Whatever it wastes is paid on the UI thread, at the moment the user is waiting for the window to react.

On the hiding side, the method sets WindowState to Minimized, starts Task.Delay(600), attaches a continuation that runs off the UI thread, and has that continuation post Hide back through Dispatcher.BeginInvoke. So one hide costs a delay task, a continuation task, two delegates and a dispatcher operation, with two thread changes, only to call a method that has to run on the thread we started from.

The larger waste is that nobody keeps hold of the delay. Once it is started it cannot be called off, and the restoring branch does not know about it. Take clicks at 0, 200 and 400 ms on a normal window. The present lines minimize at 0, restore at 200 and minimize again at 400, then call Hide at 600 and again at 1000. The first Hide comes only 200 ms after the last minimize, and the second hides a window that is already hidden.

With only two clicks, at 0 and 200 ms, it is worse. The window is restored at 200 and the forgotten Hide removes it at 600, although the user just asked for it. It is now hidden while WindowState still says Normal. The next click reads that state, takes the hiding branch, minimizes something nobody can see and schedules another Hide. It takes one more click to get the window back, so two full passes do the work of one.

That second half has its own cause: the branch looks at WindowState alone, and hidden is not a window state. Any window hidden without being minimized first falls into the same trap. A launch that goes straight to the tray probably does too, depending on the state the markup gives the window, and that is worth checking by hand. Asking for IsVisible together with a state other than Minimized answers the real question, which is whether the window is on the desktop. I put that in IsOnDesktop, since both the toggle and the closing handler need it.

For the delay I want one DispatcherTimer owned by the window. It ticks on the UI thread, so the thread pool trip and the marshalling go away, and it can be stopped and started again, so there is never more than one pending hide. I create it with DispatcherPriority.Normal because the parameterless constructor uses Background priority, which could hold the hide back behind other queued work. BeginInvoke without a priority runs at Normal today, so the ordering stays comparable.

The obvious alternative is to keep Task.Delay and pass it a CancellationToken. That would stop stale hides, but it needs a new token source for each hide, still allocates the tasks, still crosses threads, and leaves a gap where a Hide already posted to the dispatcher cannot be withdrawn. Dropping the pause altogether would be cheapest of all, but the gap between minimize and hide looks deliberate, probably to let the minimize animation finish, so the 600 ms stay as HideDelay.

The timer is created on the first hide rather than in the constructor. A session that never hides the window pays nothing for it, and there is a safety reason as well: the comment on OnClosed says the constructor can return early, and a closing window must not then meet a half-prepared timer. With lazy creation MinimizeThenHide works in any of those cases, and the other users of hideTimer, apart from its own tick handler, go through a null-conditional call. MinimizeThenHide calls Stop before Start because Start on a running DispatcherTimer does nothing, and a second minimize should get its full pause.

Running the example again with the new lines: clicks at 0, 200 and 400 ms arm the timer at 0, stop it at 200 and arm it at 400, giving a single Hide at about 1000. Clicks at 0 and 200 give no Hide at all, and the window stays up. A hidden window whose state is Normal has IsVisible false, so IsOnDesktop is false and the very next click reaches RestoreFromTray.

The window can also come back without passing through our code, for instance from the taskbar during the pause. RestoreFromTray is not called then, so the timer is still armed. The tick handler therefore checks that WindowState is still Minimized before it hides. I considered listening to StateChanged instead, but that would add a handler to every state change for the sake of one comparison in the tick.

OnClosing deserves its own look. It cancels the close and then toggles, which for a minimized window means the restoring branch, and Show on a window that is in the middle of closing throws InvalidOperationException. The exception is swallowed, so the visible result is nothing, but we pay for a throw and a catch to get there. The handler only ever wants to hide, so it should call MinimizeThenHide when the window is on the desktop and otherwise return. The cancel itself stays unconditional, and so does the tolerance for InvalidOperationException around the state change.

Quitting goes through the same handler, because QuitItem_Click calls Close before shutting the application down. That currently minimizes a visible window and schedules a hide that has no purpose. Setting isQuitting just before Close lets OnClosing skip it. The user can notice this: the window no longer drops to the taskbar before it disappears. I leave Close and Shutdown in their present order, and e.Cancel still becomes true, so it is still Shutdown that ends the application. OnClosed stops the timer, so a tick cannot call Hide on a window that is gone.

Restoring keeps Show ahead of the assignment to WindowState. Setting the state first might save a transition, but the native window was minimized before it was hidden, and I am not sure it would come back at normal size that way round, so I do not trade a known order for a guess. The standalone controller also uses the application's main window as the owner of its question window. The window object and its public members stay as they are, so that assignment still compiles and gets the same window.

Tests should pin the behaviour at the timing edges, on a UI thread with a running dispatcher. A single toggle must leave the window minimized at once and hidden after the pause; two toggles inside the pause must leave it visible and Normal well after 600 ms; a window hidden while Normal must be visible after one toggle. Closing a visible window must be cancelled and end in a hide, closing a minimized one must raise no InvalidOperationException even as a first-chance exception, and the quit item must not change WindowState. Restoring by setting WindowState directly during the pause should also keep the window up, since that covers the check in the tick.

@@ -5,11 +5,13 @@
  * Otherwise the constructor creates logging, loads user settings, builds an IIS Express manager
  * and passes both to a controller that drives the status control. Closing the window only
  * minimizes and hides it to the tray; the Quit item stops the controller and ends the application.
+ * The tray icon toggles the window. One reusable timer separates the minimize from the hide, so at
+ * most one hide is ever pending and restoring the window calls it off.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Zallavio.Conveyor;
 using Zallavio.Conveyor.Client.Core;
 using Zallavio.Conveyor.Client.Standalone;
@@ -36,16 +38,34 @@
         private IISExpressManager iISExpressManager;
         private ConveyorClientStandaloneController conveyorController;
 
+        /// <summary>
+        /// Pause between minimizing the window and hiding it.
+        /// </summary>
+        private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Runs the delayed hide on the UI thread. Created by the first hide and reused by all
+        /// later ones, so it stays null while the window has never been sent to the tray.
+        /// </summary>
+        private DispatcherTimer hideTimer;
+
+        /// <summary>
+        /// Set by the Quit item, so that closing does not bother to send the window to the tray.
+        /// </summary>
+        private bool isQuitting;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The null-conditional call covers the early-return paths, where the controller was never
-        /// created.
+        /// The null-conditional calls cover the early-return paths, where the controller was never
+        /// created, and a window that was never hidden, which has no timer. The timer is stopped
+        /// because a closed window can no longer be hidden.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            hideTimer?.Stop();
             conveyorController?.Shutdown();
             base.OnClosed(e);
         }
@@ -128,12 +148,16 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling turns the close button into hide-to-tray. InvalidOperationException from
-            // changing window state is ignored.
+            // Cancelling turns the close button into hide-to-tray. Nothing is left to do for a
+            // window that is already minimized or hidden, or that goes away with the application.
             e.Cancel = true;
+            if (isQuitting || !IsOnDesktop)
+                return;
+
+            // InvalidOperationException from changing window state is ignored.
             try
             {
-                ToggleVisibility();
+                MinimizeThenHide();
             }
             catch (InvalidOperationException)
             {
@@ -145,27 +169,62 @@
             ToggleVisibility();
         }
 
+        /// <summary>
+        /// True while the user can see the window on the desktop. The window state alone does not
+        /// tell, because a window can be hidden without having been minimized.
+        /// </summary>
+        private bool IsOnDesktop
+        {
+            get { return IsVisible && WindowState != WindowState.Minimized; }
+        }
+
+        /// <summary>
+        /// Minimizes the window now and hides it after HideDelay.
+        /// </summary>
+        private void MinimizeThenHide()
+        {
+            WindowState = WindowState.Minimized;
+
+            if (hideTimer == null)
+            {
+                hideTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = HideDelay };
+                hideTimer.Tick += HideTimer_Tick;
+            }
+
+            // Start does nothing on a running timer, so stop it first to get the full delay.
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // One hide per start; the timer would repeat otherwise.
+            hideTimer.Stop();
+
+            // The window may have been restored from the taskbar in the meantime.
+            if (WindowState == WindowState.Minimized)
+                Hide();
+        }
+
+        /// <summary>
+        /// Calls off a pending hide and brings the window back.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            hideTimer?.Stop();
+            Show();
+            WindowState = WindowState.Normal;
+            BringIntoView();
+        }
+
         private void ToggleVisibility()
         {
             try
             {
-                // The window is minimized first and hidden 600 ms later. The delay continuation
-                // runs off the UI thread, so Hide is marshalled through the Dispatcher.
-                if (WindowState == WindowState.Maximized || WindowState == WindowState.Normal)
-                {
-                    WindowState = WindowState.Minimized;
-
-                    Task.Delay(600).ContinueWith((_) =>
-                        Dispatcher.BeginInvoke(new Action(() => Hide())));
-                }
+                if (IsOnDesktop)
+                    MinimizeThenHide();
                 else
-                {
-                    // Reached when minimized, which includes the state left behind by a previous
-                    // hide.
-                    Show();
-                    WindowState = WindowState.Normal;
-                    BringIntoView();
-                }
+                    RestoreFromTray();
             }
             catch (InvalidOperationException)
             {
@@ -188,6 +247,8 @@
             // The null check covers the case where construction returned early; stopping happens
             // before the window and application close.
             if (conveyorController != null) conveyorController.Stop();
+            // OnClosing still cancels this close; the shutdown below is what ends the window.
+            isQuitting = true;
             Close();
             System.Windows.Application.Current.Shutdown();
         }
